The label result dialog fills its grid by adding rows one at a time, so every label triggers its own grid insert and refresh. Large batches open slowly. The grid should be filled in a single pass, with the same rows, values and order as today.

PopulateGrid clears the grid and then calls gridLabels.Rows.Add once for every entry in _labels. That overload builds a row from the grid's RowTemplate, assigns the five values and inserts the row right away. Each insert raises the grid's row-added handling and can update the scroll bars and invalidate the control. A company with many printers therefore pays that cost once per label, on the UI thread, while the dialog is being constructed. The caller in ConfigSaveForm passes the whole batch response list, so the list size is not bounded by anything in this form.

My plan is to build every DataGridViewRow up front. I give each row its cells with CreateCells(gridLabels, values...), so the rows take the grid's column types and styles. Then I insert them all with a single Rows.AddRange call. AddRange inserts the whole block and does the row-added bookkeeping once instead of once per row. I considered wrapping the existing loop in SuspendLayout/ResumeLayout instead. That only defers control layout. Each Rows.Add would still do its own insert and row-added work.

The values stay exactly as they are now. Column 0 is lbl.Code, column 1 is the composed name or an explicit PrinterName, column 2 is IP or an empty string, column 3 is BuildUrl(lbl), and column 4 is "복사". I fill the array by index from _labels, so row i still matches _labels[i]. That matters because gridLabels_CellContentClick looks up labels by row index. For an empty label list I skip the AddRange call entirely and leave the grid empty, as it is today. A null entry in _labels still throws when its fields are read, the same as the present loop.

Take two labels, A01 with token "t1" and A02 with no token, and root "http://root". Today that makes two Rows.Add calls. With the new code it makes one AddRange of two rows. In both cases the cells hold "http://root/i/t1" and "http://root/i/A02". A test should check that the row count matches the label count, that cell values and order match per index, that an empty list gives zero rows, and that clicking the copy button on row i copies the URL of _labels[i].

@@ -82,20 +82,28 @@
         private void PopulateGrid()
         {
             gridLabels.Rows.Clear();
-            foreach (var lbl in _labels)
-            {
+            // All rows are built first and inserted with one AddRange call, so the grid does its
+            // insert and refresh work once instead of once per label. Row i still matches _labels[i].
+            var rows = new DataGridViewRow[_labels.Count];
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                var lbl = _labels[i];
                 var pname = FormatPrinterName(lbl.Manufacturer, lbl.Model);
                 // An explicit PrinterName replaces the composed manufacturer/model name.
                 if (!string.IsNullOrEmpty(lbl.PrinterName)) pname = lbl.PrinterName;
 
-                gridLabels.Rows.Add(
+                var row = new DataGridViewRow();
+                row.CreateCells(gridLabels,
                     lbl.Code,
                     pname,
                     lbl.IP ?? "",
                     BuildUrl(lbl),
                     "복사"
                 );
-            }
+                rows[i] = row;
+            }
+
+            if (rows.Length > 0) gridLabels.Rows.AddRange(rows);
         }
 
         private void gridLabels_CellContentClick(object sender, DataGridViewCellEventArgs e)
